When the answer grid is misused or misconfigured, it fails with bare exceptions that say nothing about the cause. Revealing a slot before the grid is built, or with an index past the last answer, throws a null reference or out-of-range error. A missing prefab or a prefab without its answer component does the same. Nothing records how the grid was laid out. The container should report each of these cases as a clear error naming the slot and the reason, and then do nothing further. It should also log the grid it builds, so layout problems can be traced from the console.

The container builds its slots in Init and fills them later through ShowAnswer. Both methods trust their inputs completely. Init reads answerStringArray.Length straight from the argument and hands answerPrefab to the instantiation call without checking it. It then calls SetText on whatever GetComponent<Answer>() returned. ShowAnswer indexes answerArray[i] and answerStringArray[i] directly and calls Substring(1) on the converted text. If any of these assumptions fails, the error that comes out is a NullReferenceException, an IndexOutOfRangeException or an ArgumentOutOfRangeException. None of them says which slot was involved or what was wrong.

The header comment already states the contract: ShowAnswer needs Init to have run and i to be in range. The code never checks that contract. A caller that reveals answers as the player finds them could easily ask for the wrong index. The same happens if the caller runs before the grid is set up. In both cases the stack trace points into this class instead of explaining the misuse.

I want each failure to be caught where it happens and reported with Debug.LogError, passing this as context so the message selects the container in the editor. After the report the method returns. I considered logging and then letting the original exception surface. That still gives two messages for one fault, and the second one stays the opaque one. So I prefer reporting once and stopping. That is a visible change for callers: these cases no longer throw. The task asks for exactly that.

In Init, a null array or an unassigned answerPrefab is reported and the method returns before touching any state. This means a failed second call leaves the earlier grid in place, and I think that is the safest thing to keep. An empty array is not an error, because the loops simply build nothing. It still earns a warning, since an empty grid is almost certainly unintended. After the sizes and steps are computed, I log one line with the answer count, rows, columns, the size of the partial last row, the slot size and both steps. For the five answers the tests pass in, this reads as 5 answers in 2 rows of 4, with the partial last row holding 1. The slot size and steps depend on Screen.width. A full grid such as 4 answers reports 0 for the partial row, which matches numberOfItemsInLastRow as it is computed.

Inside the placement loop, a prefab without an Answer component is reported with the slot index and the prefab name, and that slot is skipped with continue. The next iteration recomputes k, so the remaining slots are still placed. I use the plain == null comparison because Unity overloads it for destroyed or missing components.

ShowAnswer gets four checks, the first two before any indexing. First, answerArray being null means Init never built anything. Second, an index outside 0 to numberOfAnswers minus one is out of range. After a successful Init, numberOfAnswers always equals answerArray.Length, so it is the right bound. Third, a null slot means the component was missing when the grid was built. Last, the converted string is read once into a local. If it is null or empty, that is reported instead of letting Substring(1) throw. The existing comment about dropping the first character stays next to the Substring call and remains true.

Consider what the five-answer grid gives today. ShowAnswer(2) fills slot 2 with the converted text minus its first character, and that stays exactly the same. ShowAnswer(5) on the same grid throws IndexOutOfRangeException today. Under the new lines it logs that index 5 is out of range for a container of 5 answers and leaves every slot as it was. Calling ShowAnswer(0) before Init currently throws a NullReferenceException. It will now log that it was called before Init.

Tests should pin down a few things. The existing five-answer case must still set slot 2's text. ShowAnswer with a negative index, with an index equal to the count, and before Init must each log an error rather than throw. Init with a null array must log and leave the container unbuilt. LogAssert.Expect in the test framework can assert each message.

@@ -22,8 +22,25 @@
 
     public void Init(string[] aa)
     {
+        if (aa == null)
+        {
+            Debug.LogError("AnswerContainer.Init: answer array is null, no slots built.", this);
+            return;
+        }
+
+        if (answerPrefab == null)
+        {
+            Debug.LogError("AnswerContainer.Init: answerPrefab is not assigned, no slots built.", this);
+            return;
+        }
+
         answerStringArray = aa;
         numberOfAnswers = answerStringArray.Length;
+
+        if (numberOfAnswers == 0)
+        {
+            Debug.LogWarning("AnswerContainer.Init: answer array is empty, no slots to build.", this);
+        }
 
         answerGameObjectArray = new GameObject[numberOfAnswers];
         answerArray = new Answer[numberOfAnswers];
@@ -45,6 +62,9 @@
 
 
         Vector2 size = new Vector2(width , height );
+
+        Debug.Log(string.Format("AnswerContainer.Init: {0} answers in {1} rows of {2}, partial last row holds {3}, slot size {4}, steps {5} x {6}.",
+            numberOfAnswers, numberOfRows, numberOfCols, numberOfItemsInLastRow, size, positionStepCol, positionStepRow), this);
 
         int k = 0;
 
@@ -81,6 +101,12 @@
 
                 answerArray[k] = answerGameObjectArray[k].GetComponent<Answer>();
 
+                if (answerArray[k] == null)
+                {
+                    Debug.LogError("AnswerContainer.Init: slot " + k + " has no Answer component on prefab " + answerPrefab.name + ".", this);
+                    continue;
+                }
+
                 answerArray[k].SetText(string.Empty);
             }
         }
@@ -88,9 +114,33 @@
 
     public void ShowAnswer(int i)
     {
+        if (answerArray == null)
+        {
+            Debug.LogError("AnswerContainer.ShowAnswer(" + i + "): called before Init.", this);
+            return;
+        }
+
+        if (i < 0 || i >= numberOfAnswers)
+        {
+            Debug.LogError("AnswerContainer.ShowAnswer(" + i + "): index out of range, container holds " + numberOfAnswers + " answers.", this);
+            return;
+        }
+
+        if (answerArray[i] == null)
+        {
+            Debug.LogError("AnswerContainer.ShowAnswer(" + i + "): slot has no Answer component.", this);
+            return;
+        }
+
         PersianSupportForSilverlight.PersianMaker persianMaker = new PersianSupportForSilverlight.PersianMaker();
+        string converted = persianMaker.ToPersian(answerStringArray[i]);
+        if (string.IsNullOrEmpty(converted))
+        {
+            Debug.LogError("AnswerContainer.ShowAnswer(" + i + "): conversion of \"" + answerStringArray[i] + "\" gave an empty string.", this);
+            return;
+        }
         // Drops the first character of the converted string, as the finish panels also do.
-        answerArray[i].SetText(persianMaker.ToPersian(answerStringArray[i]).Substring(1));
+        answerArray[i].SetText(converted.Substring(1));
     }
 
     public void Finish()
